A pack that has been serialized and read back has no loader. Its unit, extra barcodes and property group then come back as null unless they were read or assigned beforehand, and a caller cannot tell "no property group" from "never loaded". A property group, once loaded, can also never be refreshed. Callers should be able to fill chosen related data ahead of serialization, ask whether it is present, give a restored pack a loader again, and discard cached data so it is fetched anew. Discarding must lose nothing when no loader is available. Existing reads and assignments keep their results.

The three related values on a pack, Unit, ExBarcs and PropertyGrp, are fetched lazily through packLoader. Each getter checks whether its value is missing and whether packLoader is non-null, and calls the loader only when both hold. That works well while the pack lives next to its data source. The trouble starts when the pack travels, because packLoader is marked NonSerialized and is therefore null on the other side.

Once that happens, a getter whose value was not cached quietly falls through and returns a null field. For Unit and ExBarcs a null at least hints that something was not loaded. For PropertyGrp it is ambiguous, since null is also the legitimate answer for a pack without a property group. The private propertyGrpLoaded flag knows the difference, but nothing exposes it to a caller.

This matters to real consumers. The cash desk controller for additional services goes straight from pack.PropertyGrp to BinaryProperties, so a pack restored without its group fails there with a null reference rather than with anything that points at loading. Whether such packs actually reach that code after serialization still has to be checked, but nothing on the entity helps a caller guard against it.

Take a pack whose property group id is 12, serialized before anyone reads PropertyGrp. Today the restored object has propertyGrp null, propertyGrpLoaded false and packLoader null, so the getter skips the load and returns null, exactly as for a pack with no group at all. There is no member through which the receiver could supply a loader, so the answer stays null for good.

With the new behaviour the sender calls PreloadParts(PackParts.PropertyGrp) first. The loader is asked, the group is stored, propertyGrpLoaded becomes true and the call returns true; both fields are serialized, so the receiver reads the real group. If the sender forgets, HasParts(PackParts.PropertyGrp) on the receiving side returns false, and after AttachLoader the next read fetches the group. For a pack that truly has no group, preloading stores null with the flag set, and HasParts returns true while PropertyGrp is null. The two cases are finally distinguishable.

The second gap is refreshing. The setter comment on Unit says that assigning null makes the next read load again, and ExBarcs uses the same null test. PropertyGrp has no such route, because its flag goes to true and nothing in the getter ever sets it back. ResetParts gives all three the same way to be reloaded, and for the property group it clears the value and the flag together. Clearing only the value would leave the getter returning null forever, since it tests the flag and not the field.

I want callers to choose which parts they mean, because a picture-laden property group may be expensive while a unit is probably small. A flags enum, PackParts, lets one call name any combination, with All for the whole set. It is nested in Pack so that it does not put another general name in the entities namespace. Three separate pairs of methods would say the same thing with far more surface.

The load rules should live in one place. If PreloadParts had its own copy of the conditions in the getters, the two could drift, for example on whether a null result is remembered. So PreloadParts holds the rules and each getter calls it with its own single part, then returns the field. The conditions are the present ones: Unit and ExBarcs load while null, PropertyGrp loads while its flag is false, and none of them loads without a loader. A plain read on an attached pack still makes the same loader call at the same moment.

One alternative is to load everything automatically just before serialization. I reject it because it would add loader calls and payload to every serialized pack, including those whose receivers need only scalar columns. Another is to throw from a getter when the loader is absent. That would be louder, but it changes the result for callers who pass null for the loader on purpose and accept null back. An explicit preload plus an explicit question leaves both groups undisturbed.

PreloadParts reports its outcome as a bool instead of throwing. False means that some requested part is still not there, either because no loader is attached or because the loader returned null for the unit or the barcodes. An empty barcode array counts as present, since the test is for null and not for length. An exception raised by the loader itself passes through as it does from a getter now, and the property group flag is set only after the loader returns, so a failed load can be retried.

ResetParts needs care on a detached pack. Dropping a cached unit when packLoader is null would destroy data that nothing can bring back, so there it does nothing. On an attached pack it also drops values assigned through the setters, which follows from their sharing fields with loaded ones; the comment on the method states it, so that nobody resets a deliberate preset by accident. A caller who really wants to clear the unit on a detached pack can still assign null.

AttachLoader only replaces the reference and keeps whatever is cached. Reloading at that point would be surprising, because a restored pack may carry values its sender chose carefully. Combining AttachLoader and ResetParts gives a fresh view when one is wanted. Passing null is allowed and turns lazy loading off, which matches what a null loader already means on this class.

I add no instance fields, and that is deliberate. The serialized shape of a pack stays as it is, so data written earlier should remain readable. The cloning half of the class copies private fields one by one, including packLoader and exBarcs, so a new field would have to be copied there too. It probably copies propertyGrpLoaded along with propertyGrp already; that is worth confirming, because HasParts on a clone depends on it. The comments about the loader and the flag do need to mention the new members, since a null loader and a set flag are no longer permanent.

Tests should use a counting loader. One should preload a single part, confirm that only that loader method ran and that a later read does not call it again. Another should round-trip a pack with and without preloading and compare HasParts, then attach a loader and read the missing part. A pack with no property group should make one loader call across several reads, and a second only after ResetParts. Finally, ResetParts on a detached pack should leave a cached unit in place, and PreloadParts there should return false for anything missing.

@@ -1,8 +1,9 @@
 /*
  * Scalar columns are read-only after construction, while Unit, ExBarcs and PropertyGrp are cached
  * after their first load. The loader is not serialized, so after deserialization only values
- * already cached or assigned are available. Unit and ExBarcs treat null as not loaded and can be
- * preset through their setters; PropertyGrp has no setter and uses its own flag.
+ * already cached or assigned are available until AttachLoader supplies a loader again. Use
+ * PreloadParts to fill the needed parts before serializing. Unit and ExBarcs treat null as not
+ * loaded and can be preset through their setters; PropertyGrp has no setter and uses its own flag.
  */
 using System;
 using QuaneRen.MP2003.CommonUnits.EntityBase;
@@ -17,7 +18,8 @@
 	public partial class Pack : DbEntity
 	{
 		/// <summary>
-		/// Null after deserialization or when passed as null, which turns off all lazy loading.
+		/// Null after deserialization or when passed as null, which turns off all lazy loading
+		/// until AttachLoader supplies a loader.
 		/// </summary>
 		[NonSerialized]
 		private IPackLoader packLoader;
@@ -39,9 +41,22 @@
 		private PropertyGrp propertyGrp;
 		/// <summary>
 		/// Set after the first load, so a pack with no property group, where the loader returns
-		/// null, does not query the loader again.
+		/// null, does not query the loader again until ResetParts clears the flag.
 		/// </summary>
 		private bool propertyGrpLoaded;
+
+		/// <summary>
+		/// Lazily loaded parts of a pack; values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PackParts
+		{
+			None = 0,
+			Unit = 1,
+			ExBarcs = 2,
+			PropertyGrp = 4,
+			All = Unit | ExBarcs | PropertyGrp
+		}
 
 		/// <summary>
 		/// packId, delFlag and updateNum go to DbEntity; the other values are stored without
@@ -66,103 +81,163 @@
 			this.isDefault = isDefault;
 		}
 
-		public int ArtId
-		{
-			get { return artId; }
-		}
-
-		public int? BarcId
-		{
-			get { return barcId; }
-		}
-
-		public int? TareId
-		{
-			get { return tareId; }
-		}
-
-		public int UnitId
-		{
-			get { return unitId; }
-		}
-
-		public int? PropertyGrpId
-		{
-			get { return propertyGrpId; }
-		}
-
-		public string PackName
-		{
-			get { return packName; }
-		}
-
-		public int PackQuant
-		{
-			get { return packQuant; }
-		}
-
-		public int QuantMask
-		{
-			get { return quantMask; }
-		}
-
-		public int PackShelfLife
-		{
-			get { return packShelfLife; }
-		}
-
-		public int PackDType
-		{
-			get { return packDType; }
-		}
-
-		public bool IsDefault
-		{
-			get { return isDefault; }
-		}
-
-		public Unit Unit
-		{
-			get
-			{
-				// A null from the loader is not cached, so every read retries; ExBarcs works the
-				// same way.
-				if (unit == null && packLoader != null)
+		/// <summary>
+		/// Gives the pack a loader, for example after deserialization. Values already cached are
+		/// kept; null turns lazy loading off.
+		/// </summary>
+		public void AttachLoader(IPackLoader loader)
+		{
+			packLoader = loader;
+		}
+
+		/// <summary>
+		/// True if every requested part is cached or assigned. Never calls the loader. A property
+		/// group that was loaded and found absent counts as present.
+		/// </summary>
+		public bool HasParts(PackParts parts)
+		{
+			return ((parts & PackParts.Unit) == 0 || unit != null)
+				&& ((parts & PackParts.ExBarcs) == 0 || exBarcs != null)
+				&& ((parts & PackParts.PropertyGrp) == 0 || propertyGrpLoaded);
+		}
+
+		/// <summary>
+		/// Loads the requested parts that are still missing. Returns false if some of them remain
+		/// missing, because there is no loader or it returned null for Unit or ExBarcs.
+		/// </summary>
+		public bool PreloadParts(PackParts parts)
+		{
+			if (packLoader != null)
+			{
+				// A null Unit or ExBarcs from the loader is not cached, so every read retries.
+				if ((parts & PackParts.Unit) != 0 && unit == null)
 				{
 					unit = packLoader.GetUnit(this);
 				}
-				return unit;
-			}
-			// Assigning a value bypasses the loader, while assigning null makes the next read load
-			// again.
-			set { unit = value; }
-		}
-
-		public ExBarc[] ExBarcs
-		{
-			get
-			{
-				if (exBarcs == null && packLoader != null)
+				if ((parts & PackParts.ExBarcs) != 0 && exBarcs == null)
 				{
 					exBarcs = packLoader.GetExBarcs(this);
 				}
-				return exBarcs;
-			}
-			set { exBarcs = value; }
-		}
-
-		/// <summary>
-		/// Группа свойств упаковки; null, если упаковка ее не имеет.
-		/// </summary>
-		public PropertyGrp PropertyGrp
-		{
-			get
-			{
-				if (!propertyGrpLoaded && packLoader != null)
+				if ((parts & PackParts.PropertyGrp) != 0 && !propertyGrpLoaded)
 				{
 					propertyGrp = packLoader.GetPropertyGrp(this);
 					propertyGrpLoaded = true;
 				}
+			}
+			return HasParts(parts);
+		}
+
+		/// <summary>
+		/// Drops the requested parts, including values assigned through setters, so the next read
+		/// loads them again. Does nothing without a loader, as the values could not be restored.
+		/// </summary>
+		public void ResetParts(PackParts parts)
+		{
+			if (packLoader == null)
+			{
+				return;
+			}
+			if ((parts & PackParts.Unit) != 0)
+			{
+				unit = null;
+			}
+			if ((parts & PackParts.ExBarcs) != 0)
+			{
+				exBarcs = null;
+			}
+			if ((parts & PackParts.PropertyGrp) != 0)
+			{
+				propertyGrp = null;
+				propertyGrpLoaded = false;
+			}
+		}
+
+		public int ArtId
+		{
+			get { return artId; }
+		}
+
+		public int? BarcId
+		{
+			get { return barcId; }
+		}
+
+		public int? TareId
+		{
+			get { return tareId; }
+		}
+
+		public int UnitId
+		{
+			get { return unitId; }
+		}
+
+		public int? PropertyGrpId
+		{
+			get { return propertyGrpId; }
+		}
+
+		public string PackName
+		{
+			get { return packName; }
+		}
+
+		public int PackQuant
+		{
+			get { return packQuant; }
+		}
+
+		public int QuantMask
+		{
+			get { return quantMask; }
+		}
+
+		public int PackShelfLife
+		{
+			get { return packShelfLife; }
+		}
+
+		public int PackDType
+		{
+			get { return packDType; }
+		}
+
+		public bool IsDefault
+		{
+			get { return isDefault; }
+		}
+
+		public Unit Unit
+		{
+			get
+			{
+				PreloadParts(PackParts.Unit);
+				return unit;
+			}
+			// Assigning a value bypasses the loader, while assigning null makes the next read load
+			// again.
+			set { unit = value; }
+		}
+
+		public ExBarc[] ExBarcs
+		{
+			get
+			{
+				PreloadParts(PackParts.ExBarcs);
+				return exBarcs;
+			}
+			set { exBarcs = value; }
+		}
+
+		/// <summary>
+		/// Группа свойств упаковки; null, если упаковка ее не имеет либо группа не загружена
+		/// и загрузчика нет (различить можно через HasParts).
+		/// </summary>
+		public PropertyGrp PropertyGrp
+		{
+			get
+			{
+				PreloadParts(PackParts.PropertyGrp);
 				return propertyGrp;
 			}
 		}
